The airbrush reaches without limit. Update casts its ray with no maximum distance, so the laser, the hit marker, painting and the eyedropper all work on any surface the brush points at, however far across the scene it is. Level designers want to give a brush a limited reach, so that a player has to walk up to what they paint or sample. A surface out of reach should show no laser or marker and should be neither painted nor sampled. Brushes that are not configured should keep today's unlimited reach.

Today Update calls Physics.Raycast from transform.position + transform.forward along the forward axis with no maximum distance. Every hit, however far away, sets the laser length and moves the hit marker, and stores the hit in hitInfo. UsePrimaryPrivate and UseSecondary only check hitInfo.collider and that renderers were found before going on to GetHitFilterUV. That method then tests triangles with plane.Raycast and keeps the nearest one in front of the brush, again with no distance limit. Nothing in the class bounds the reach, so a designer has no way to give a brush a limited working distance.

I want one public float, range, measured in world units from the brush itself. It defaults to Mathf.Infinity, so existing prefabs and the test setup, which only assigns bottle and the inputs, behave as they do now. An OnValidate that clamps it to at least zero keeps a negative value typed into the inspector from turning into a ray with a negative length.

The limit has to be applied in two places, because there are two rays with different origins. The ray in Update starts one unit ahead of the brush, and transform.forward is a unit vector in world space. So a hit at distance d along that ray lies d + 1 from the brush. I therefore pass Mathf.Max(range - 1f, 0f) as the maxDistance of the raycast. Infinity minus one is still infinity, so the default is unchanged. The triangle test in GetHitFilterUV starts at transform.position itself, so there I keep a plane hit only when rayDist <= range. Both checks then agree on the same distance from the brush.

I could have applied the limit only in Update and relied on hitInfo being empty when nothing is in reach. But GetHitFilterUV is given every renderer under the hit collider, or under its Spawnable, and a large object can have triangles well beyond the collider's surface point. Checking rayDist keeps the chosen triangle inside the reach as well. The other option was to check hitInfo.distance in the paint methods, but then the laser and marker would still show targets that cannot be painted. Limiting the raycast itself makes what the player sees match what the brush will do.

Take range = 5 and a wall 8 units straight ahead. Now the Update ray hits at 7, the laser and marker show it, and pressing the trigger paints it. With the new limit the ray gets maxDistance 4 and misses. The laser keeps its reset length of 0, the marker stays parked 10000 units down, and hitInfo probably comes back without a collider, as a failed Physics.Raycast normally leaves it. So neither painting nor the eyedropper does anything. With the wall 3 units ahead, the Update ray hits at 2, which is within 4. The plane hit in GetHitFilterUV is at 3, which is within 5, so painting works as before. A wall exactly 5 away gives 4 against 4 and 5 against 5, and both checks are inclusive.

Some edge cases remain. A range below 1 gives the Update ray a length of 0, so nothing is ever hit, which is the honest result for a reach shorter than the unit gap before the ray starts. Triangles closer than one unit can still be picked by GetHitFilterUV once the collider was hit further on, as they are today. I also leave alone the fact that hitInfo keeps its old value on frames without a FixedJoint. That is a separate matter, and this change does not make it worse.

Two comments need mending. The comment above the Update raycast has to explain why its length is one unit short of range. The summary of GetHitFilterUV and the comment on plane.Raycast have to say that only hits within range count. No caller has to change. PaintMesh is static and never looks at range, so Spawnable reapplying stored paints and the tests that call PaintMesh directly are unaffected.

A test should build a brush with a FixedJoint and range = 5 in front of a collider placed 8 units away. After one Update, a UsePrimary call should leave the mesh colors untouched. With the collider moved to 3 units away, the same call should paint the region. A brush whose range is left at its default should still paint a surface 100 units away.

@@ -54,6 +54,20 @@
     PhysicalInputValue valueAuto = new PhysicalInputValue(0, 2);
 
     /// <summary>
+    /// Farthest distance, in world units from the brush, at which a surface can be painted or
+    /// sampled. The default of infinity keeps the reach unlimited.
+    /// </summary>
+    public float range = Mathf.Infinity;
+
+    /// <summary>
+    /// Keeps range from going negative when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        range = Mathf.Max(range, 0);
+    }
+
+    /// <summary>
     /// Gives each assigned input its value object. An input left unassigned is skipped, so its
     /// value stays at its constructed state unless SetPaint changes it.
     /// </summary>
@@ -116,8 +130,10 @@
         {
             Vector3 direction = transform.forward;
             // The ray starts one unit ahead of the brush along its forward axis, so surfaces
-            // closer than that are not hit.
-            if (Physics.Raycast(transform.position + transform.forward, direction, out hitInfo))
+            // closer than that are not hit. Its length is one unit short of range, so a hit is
+            // never farther than range from the brush itself.
+            float maxDistance = Mathf.Max(range - 1f, 0f);
+            if (Physics.Raycast(transform.position + transform.forward, direction, out hitInfo, maxDistance))
             {
                 if (laser)
                 {
@@ -167,8 +183,9 @@
     /// <summary>
     /// Finds which renderer and which uv2 coordinate the brush ray actually crosses. Each triangle
     /// is tested in world space against a ray from the brush position along forward, and the
-    /// nearest hit is kept. The result is the uv2 of that triangle's corner closest to the hit
-    /// point. If no triangle is hit, hitRenderer stays null and hitUV keeps hitInfo.textureCoord.
+    /// nearest hit no farther than range is kept. The result is the uv2 of that triangle's corner
+    /// closest to the hit point. If no triangle is hit within range, hitRenderer stays null and
+    /// hitUV keeps hitInfo.textureCoord.
     /// </summary>
     void GetHitFilterUV(Renderer[] renderers, out Renderer hitRenderer, out Vector2 hitUV)
     {
@@ -239,8 +256,9 @@
                 Vector2 uv0 = uvs[ti];
                 float rayDist = float.PositiveInfinity;
                 // Plane.Raycast fails when the ray is parallel to the plane or meets it behind the
-                // origin, so only planes in front are tested further.
-                if (plane.Raycast(ray, out rayDist))
+                // origin, so only planes in front are tested further. Planes met beyond range are
+                // skipped too, matching the limit on the ray in Update.
+                if (plane.Raycast(ray, out rayDist) && rayDist <= range)
                 {
                     hitPos = ray.GetPoint(rayDist);
 
